The carousel moves to another item as soon as a running pan has travelled 50 units horizontally. That distance is fixed, so a wide or touch-sensitive page cannot ask for a longer drag. Let pages set it as a bindable SwipeThreshold, keeping 50 as the default.

While a pan is running, the absolute horizontal travel is compared with SwipeExecuteThreshold, a private constant of 50, and reaching it calls HandlePanCompleted without waiting for release. Because the number is a constant, every page that hosts a Carousel gets the same sensitivity. 50 units is a short drag on a wide layout, and nothing outside the class can change it.

I turn that distance into a bindable property named SwipeThreshold, so it can be set from XAML or bound like the control's other options. Raising the constant would only swap one fixed guess for another and would alter every existing page. The property is a double, since the travel it is compared with is one, and its default has to be 50.0 to match the declared type. I leave the binding mode at its one-way default because the control only reads this value. The constant then has no job left and goes, and the comment that describes both distances has to cover only the remaining one.

With a travel of 60, the present comparison is 60 >= 50, so the pan completes at once. With SwipeThreshold at 80, the same travel gives 60 >= 80, which is false, and the pan goes on until it reaches 80 or ends some other way. With the property left alone, a travel of exactly 50 still completes, because the comparison stays inclusive.

SwipeIgnoredThreshold stays at 10, so a very small setting does not make the control jumpier than that: at a threshold of 5, a travel of 7 passes the new comparison but is still ignored on completion. I say so in the property's comment instead of rejecting such values. A test should pin the default at 50, no move at 60 with a threshold of 80, and a move at 80. Existing tests drive the carousel through ScrollRightCommand, which probably never touches this distance.

@@ -149,12 +149,28 @@
         }
         #endregion
 
-        /// <summary>
-        /// Horizontal travel under 10 is ignored when a pan completes; reaching 50 while the pan is
-        /// still running navigates at once, without waiting for release.
+        #region SwipeThreshold Property
+
+        /// <summary>
+        /// Horizontal travel at which a pan that is still running navigates at once, without
+        /// waiting for release; the default is 50. With a value under 10, a travel of 10 is still
+        /// needed, because shorter pans are ignored.
+        /// </summary>
+        public static readonly BindableProperty SwipeThresholdProperty =
+            BindableProperty.Create(nameof(SwipeThreshold), typeof(double), typeof(Carousel), 50.0);
+
+        public double SwipeThreshold
+        {
+            get => (double) GetValue(SwipeThresholdProperty);
+            set => SetValue(SwipeThresholdProperty, value);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Horizontal travel under 10 is ignored when a pan completes.
         /// </summary>
         private const int SwipeIgnoredThreshold = 10;
-        private const int SwipeExecuteThreshold = 50;
         private readonly ContentView _contentView;
         private string _indexText;
 
@@ -235,7 +251,7 @@
                     }
                     // Completing here sets _panData to null, so later Running and Completed events
                     // of the same gesture do nothing and one pan moves at most one item.
-                    if (Math.Abs(_panData.TransitionX) >= SwipeExecuteThreshold)
+                    if (Math.Abs(_panData.TransitionX) >= SwipeThreshold)
                     {
                         HandlePanCompleted();
                     }
